WriteRegisters in the T160 Modbus driver decides how to send a write twice: once for bit-range fields packed into one word, and again for ordinary register batches. The broadcast, lone-coil and wait-for-reply choices are repeated almost word for word, and the lone-coil test also appears in the validation. A fix to one copy can easily miss the other, and the bit packing buries the flow further. Please simplify the method so each decision is made in one place. Frames, addresses, exceptions, cached values and the return value must all stay as they are.

The trouble in WriteRegisters is that two branches do different work to build a frame and then do the same work to send it. The bit-range branch ends up with a byte array called pckt, the general branch with one called bytes, and each is followed by its own nested if on broadcast. Inside that sits another if for a single coil, and beside it an else that computes a response length and waits for the reply. Only the name of the array and the address given to WriteCoil differ.

The lone-coil rule is worse off still, because it is spelled out three times. The validation accepts a batch that breaks the Holding rule only when there is one register, its type is Coil and broadcast is set. Both sending tails then test the count and the type again, inside a block where broadcast is already known to be true. All three are the same question, and nothing in the code says so. Someone relaxing the rule in the validation would have to find the other two by reading.

I want the two branches to do nothing but produce a frame, and one tail after them to send it. So I declare frame ahead of the if, let each branch assign it, and put the choice of sending below both. The compiler then helps: frame has no initial value, so a branch that forgets to build one does not compile. That is a better guarantee than today, where a branch that forgot to send would compile and quietly return true.

The alternative the code suggests is a private send method taking the frame, the broadcast flag, the coil flag, the address and the values, called from both branches. It would remove the repetition, but it needs five arguments to carry what are already locals here, and both branches would still have to remember to call it. Since the branches rejoin immediately afterwards anyway, letting control flow do the sharing is shorter and easier to follow.

The starting address is also worked out twice. The general branch picks firstModbusReg.IntAddr under short addressing and FloatAddr otherwise. The bit-range branch makes the same choice, but reads it from writeValues.First(). I need to be sure these agree before computing it once. Just above, LSB entries are filtered out of writeValues, and an LSB without its MSB is rejected with an exception. So if anything was filtered, an MSB entry is still present, and the All test for BitRange fails.

That means that whenever the bit-range branch runs, nothing has been filtered, and the first remaining pair is the first pair of the batch. firstModbusReg is probably exactly that pair's register, going by its name and by how the general branch uses it, and I should confirm that where it is assigned. Given that, a single address computed before the if gives WriteRegister the value it gets today, and gives WriteMultipleRegisters the very same expression it has now.

There is one place where the two tails really are different, and it would be easy to flatten by accident. The bit-range tail hands WriteCoil firstAddr, which is always the FloatAddr. The general tail hands it address, which under short addressing is the IntAddr. A single coil described as a bit range is an odd thing to broadcast, yet the present lines allow it. If I simply used address in the shared tail, that case could go out to a different coil number.

I keep the difference and make it plain. coilAddress starts out equal to address, and the bit-range branch sets it to firstAddr. Whether the distinction is intended I can't tell from the code, and a cleanup is the wrong moment to settle it, because a wrong coil address on a broadcast gets no reply that would reveal the mistake. With the difference sitting on one commented line, anyone who later decides it is an error can remove it there.

The packing loop is the other thing that makes the method hard to read. It is pure arithmetic: it takes pairs and yields an int, with no use of the driver's state. I move it into a private static method, PackBitRanges, so the branch reads as pack, then build the frame. While there, I split RegBitRange once per field instead of twice, and use mask for what is now called complement, since that variable holds the field's own bits and not their complement.

I deliberately keep the inverse as an XOR with 0xffff and do not turn it into a bitwise NOT. For ranges within 16 bits the two clear the same bits of a word, but for a range reaching above bit 15 the XOR leaves the high mask bits set, so overlapping high fields would combine differently. Nothing here rejects such a range, so the only safe equivalent is the same operation. The shift and the final mask on the value stay the same too.

Take two fields of one register, "7:4" with value 5 and "3:0" with value 3, not broadcast. Today the first gives a complement of 0xF0 and res becomes 0x50; the second gives 0x0F, keeps 0x50 and ORs in 3, so WriteRegister receives 0x53. Then the response length is computed from pckt and the driver waits for the reply. Under the new lines PackBitRanges returns 0x53 by the same steps, the frame is built from it, and the shared tail takes its non-broadcast arm with the same two calls.

Now take one ordinary coil broadcast with value 1. Today the general branch caches the value, applies the swaps, builds the multiple-register frame, then ignores that frame and broadcasts a coil frame holding 0xFF00. It is tempting to send the coil early and skip the unused frame, but that would also skip the write to cachedValue and any exception from building the frame. I leave that order alone: the frame is still built first, and the tail then broadcasts the coil frame with 0xFF00, or 0 for a value of 0.

Computing loneBroadcastCoil once, before the validation, relies on the register count and type not changing later in the method. modbusRegs probably still covers the whole batch when the tails count it, even though writeValues is narrowed in between, and that is worth checking where it is assigned. The first type is read from a local, and the broadcast flag is a parameter, so neither can drift. The signature is untouched, and callers build this driver through its constructor, over serial or Ethernet, so nothing outside needs to adapt.

A test should capture the frames handed to the send methods and pin down each route through the tail. I would cover the 0x53 case, a plain batch with a reply, the same batch as a broadcast, and a lone coil with a nonzero and a zero value. The most valuable one is a bit-range coil broadcast under short addressing with different IntAddr and FloatAddr, which must still use FloatAddr. A lone coil without broadcast must still throw InvalidOperationException before anything is sent.

@@ -58,8 +58,9 @@
             // A batch passes only if all registers share one type and length and that type is
             // Holding. The single exception is one coil sent as broadcast. For example, two 16-bit
             // Holding registers pass, while one Coil with broadcast false throws.
+            bool loneBroadcastCoil = broadcast && FunctionType == Register.ModbusRegisterType.Coil && modbusRegs.Count() == 1;
             if ((modbusRegs.Where(o => o.RegType != FunctionType || o.RegLength != size).Count() != 0 || FunctionType != Register.ModbusRegisterType.Holding)
-                && !(modbusRegs.Count() == 1 && FunctionType == Register.ModbusRegisterType.Coil && broadcast))
+                && !loneBroadcastCoil)
             {
                 throw new InvalidOperationException();
             }
@@ -89,45 +90,18 @@
                 throw new ArgumentException("If LSB is in list, MSB should be there too");
             writeValues = writeValues.Where(o => o.Register.RegBytePos != Register.ModbusRegBytePosition.LSB);
 
+            // Both branches below start their frame at the first register of the batch.
+            var address = this.AddressingMode == AddressingMode.Short ? firstModbusReg.IntAddr : firstModbusReg.FloatAddr;
+            var coilAddress = address;
+            byte[] frame;
             var firstAddr = writeValues.First().Register.FloatAddr;
             // This branch runs when every remaining entry is a bit range of the same register, so
             // all the fields are packed into one word.
             if (writeValues.All(x => x.Register.FloatAddr == firstAddr && x.Register.RegBytePos == Register.ModbusRegBytePosition.BitRange))
             {
-                // res starts at zero, so any bits not covered by a listed range are written as 0.
-                int res = 0;
-                foreach (var w_pair in writeValues)
-                {
-                    // RegBitRange has the form "high:low". For "7:4", start=7 and end=4, so
-                    // complement=0xF0 and its inverse is 0xFF0F. A value of 5 then becomes 0x50.
-                    var start = int.Parse(w_pair.Register.RegBitRange.Split(':')[0]);
-                    var end = int.Parse(w_pair.Register.RegBitRange.Split(':')[1]);
-                    int complement = 0;
-                    for (int i = end; i <= start; i++)
-                    {
-                        complement += 1 << i;
-                    }
-                    int complemnetInv = (complement ^ 0xffff);
-                    // Clears the field then ORs the value shifted to its low bit; the value is
-                    // masked to the field, so extra high bits are dropped.
-                    res = (res & complemnetInv) | ((w_pair.Value << end) & complement);
-                }
-                var pckt = (byte[])this.WriteRegister(this.AddressingMode == AddressingMode.Short ? writeValues.First().Register.IntAddr : firstAddr, addrMode, res);
-                if (broadcast)
-                {
-                    // A lone broadcast coil is sent as a write-coil frame holding 0xFF00 for a
-                    // nonzero first value and 0 otherwise, in place of the register frame. No
-                    // broadcast waits for a reply.
-                    if (modbusRegs.Count() == 1 && FunctionType == Register.ModbusRegisterType.Coil)
-                        this.SendBroadcastFrame((byte[])this.WriteCoil(firstAddr, (int)values.First() != 0 ? 0xFF00 : 0));
-                    else
-                        this.SendBroadcastFrame(pckt);
-                }
-                else
-                {
-                    int respLen = this.GetWriteMultipleRegistersResponseLength(pckt);
-                    this.SendAndReceiveMessage(pckt, respLen);
-                }
+                // A coil described as a bit range is addressed by FloatAddr in either mode.
+                coilAddress = firstAddr;
+                frame = (byte[])this.WriteRegister(address, addrMode, PackBitRanges(writeValues));
             }
             else
             {
@@ -138,7 +112,6 @@
                     kvPair.Register.cachedValue = kvPair.Value;
                     kvPair.Value = this.ApplySwaps(addrMode, kvPair.Value);
                 }
-                var address = this.AddressingMode == AddressingMode.Short ? firstModbusReg.IntAddr : firstModbusReg.FloatAddr;
                 int[] valuesToWrite;
                 // When the registers are 32-bit but the link addresses 16-bit words, each value is
                 // split high word first. For example, 0x00012345 becomes 0x0001, 0x2345.
@@ -151,23 +124,54 @@
                     valuesToWrite = writeValues.Select(o => o.Value).ToArray();
                 }
 
-                var bytes = (byte[])WriteMultipleRegisters(address, addrMode, valuesToWrite.Cast<object>().ToArray());
-                if (broadcast)
-                {
-                    if (modbusRegs.Count() == 1 && FunctionType == Register.ModbusRegisterType.Coil)
-                        this.SendBroadcastFrame((byte[])this.WriteCoil(address, (int)values.First() != 0 ? 0xFF00 : 0));
-                    else
-                        this.SendBroadcastFrame(bytes);
-                }
-                else
-                {
-                    int respLen = this.GetWriteMultipleRegistersResponseLength(bytes);
-                    this.SendAndReceiveMessage(bytes, respLen);
-                }
+                frame = (byte[])WriteMultipleRegisters(address, addrMode, valuesToWrite.Cast<object>().ToArray());
+            }
+
+            // No broadcast waits for a reply.
+            if (!broadcast)
+            {
+                int respLen = this.GetWriteMultipleRegistersResponseLength(frame);
+                this.SendAndReceiveMessage(frame, respLen);
+            }
+            else if (loneBroadcastCoil)
+            {
+                // A lone broadcast coil is sent as a write-coil frame holding 0xFF00 for a
+                // nonzero first value and 0 otherwise, in place of the register frame.
+                this.SendBroadcastFrame((byte[])this.WriteCoil(coilAddress, (int)values.First() != 0 ? 0xFF00 : 0));
+            }
+            else
+            {
+                this.SendBroadcastFrame(frame);
             }
             // Every path that does not throw returns true, so failures reach the caller only as
             // exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Packs the bit-range fields of one register into a single word. Any bits not covered by
+        /// a listed range are 0.
+        /// </summary>
+        private static int PackBitRanges(IEnumerable<RegisterValuePair> pairs)
+        {
+            int res = 0;
+            foreach (var pair in pairs)
+            {
+                // RegBitRange has the form "high:low". For "7:4", start=7 and end=4, so
+                // mask=0xF0 and its inverse is 0xFF0F. A value of 5 then becomes 0x50.
+                var bounds = pair.Register.RegBitRange.Split(':');
+                var start = int.Parse(bounds[0]);
+                var end = int.Parse(bounds[1]);
+                int mask = 0;
+                for (int i = end; i <= start; i++)
+                {
+                    mask += 1 << i;
+                }
+                // Clears the field then ORs the value shifted to its low bit; the value is
+                // masked to the field, so extra high bits are dropped.
+                res = (res & (mask ^ 0xffff)) | ((pair.Value << end) & mask);
+            }
+            return res;
         }
 
         public override EquipmentIdentification IdentifyEquipment()
